Filling a structure comparison pane from a background thread is slow. Every line, including empty ones, makes the building thread stop and wait for the UI thread, so a comparison with thousands of lines pays for thousands of blocking switches. Runs of lines at one level should need only a few. Order, nesting, icons and colours must stay the same, as must filling a pane on the UI thread. The line count, node list and focus must always account for every line added so far. It is acceptable for a failure to append a line to surface slightly later during background loading.

The cost is in how a line reaches the tree. AppendNode and AppendEmptyNode both ask UIServices.Environment whether an invoke is required, and when it is they re-issue themselves through Invoke and return. The rest of the class depends on that call having finished, because AddLevel dereferences m_LastNode.Nodes straight away. So Invoke has to be a blocking call, and a background build pays for one complete thread switch per line, however small the work on the other side is.

That work is tiny: one treList.AppendNode call and, for real lines, two image index assignments. The wait for the UI thread's message loop probably outweighs it by a wide margin. The builder has nothing to gain from waiting after each line either, because most of the time it does not need the node that was just created.

The node is needed in one place while building: AddLevel, which makes the last node the parent of the new level. AddLine already works out its parent before appending, and EndLevel takes the last node from m_CurrentNodes.ParentNode, which exists by then. Lines can therefore wait in a queue with their data, their tag and a real parent node, and be handed to the UI thread together.

I considered queueing the levels too, so that a parent could itself be a waiting line. That would save the switch AddLevel still needs, but it means replacing m_CurrentNodes and the stack of real node collections with a parallel structure, and OnColorChanged walks m_CurrentNodes as well. Appending the waiting lines when a level is opened on one of them keeps all that bookkeeping as it is. The gain is then largest where many siblings follow each other, and a tree that opens a level after every line gains little but pays no more switches than it does today.

Take 1000 sibling lines added off the UI thread and then ExpandAll. With the present lines that is 1000 blocking calls. With a limit of 256 waiting lines, batches go out at lines 256, 512 and 768, and ExpandAll sends the remaining 232, so there are four. The limit matters because an unbounded queue would hold the UI thread for one long stretch at the end, whereas batches let it handle other messages in between.

A nested case shows the bookkeeping. The builder adds A, opens a level, adds B and C, closes the level, adds D and calls ExpandAll. Today that is four switches. In the new form AddLevel sends A, because A's node must exist, then B and C wait with A as their parent and D waits with no parent, and ExpandAll sends the three together: two switches. The tree receives A, B, C, D in that order in both cases, which matters because GetBrushForNode finds a view line by node Id.

The subtle part is which node counts as last. After EndLevel in that example, m_LastNode must be A, although C is still waiting. If sending the queue simply stored each new node, a later send would overwrite A with C or D at the wrong moment. I therefore remember the waiting line that is currently last, and sending the queue updates m_LastNode only for that line. EndLevel forgets it when it sets the parent, so a following AddLevel reopens A exactly as it does now.

Misuse keeps its present outcome. Two AddLevel calls with no line between them find no waiting last line and a null m_LastNode, so the second still fails on the null reference. An unmatched EndLevel still fails when it pops the empty stack. A null struct node still fails inside AddLine itself, because I read its Data at that point to put it in the queue.

On the UI thread nothing should be deferred. When no invoke is required, the line goes into the queue and straight out again, so its node exists when AddLine returns, as today. The same applies from any thread once ExpandAll has run: no later call is guaranteed to send what waits, so a line held back then could stay missing from the tree for good. A loading flag, set from construction and cleared in ExpandAll, covers this.

Anything that reads the tree has to send the waiting lines first. LinesCount returns treList.AllNodesCount, Nodes exposes treList.Nodes, the FocusedIndex setter calls FindNodeByID after a range check against m_ViewLines.Count, and OnColorChanged walks the nodes. Without this, a line could have a view line but no node, and focusing it would silently clear the focus. Callers do read Nodes on a pane as well as adding to it, so this is more than a formality. When nothing waits, the check returns without touching the UI thread.

Two threads can now meet on the queue, since the UI thread may ask for LinesCount while the builder is adding. I guard the queue and the last-line bookkeeping with a lock, but the builder must never hold it while blocked in Invoke, because the UI thread takes the same lock to append. So the emptiness check takes the lock and releases it, the switch happens without it, and only the UI side holds it while draining. Draining by dequeuing also means that several requests to send the same lines cannot append any of them twice.

Some timing differs for a background builder. If the tree rejects a line, the exception comes out of the call that sends the batch, not necessarily the AddLine that supplied the line, and later lines stay queued. The Data value is read when the line is added rather than on the UI thread, so the object it refers to is fixed at the AddLine call, but not that object's content. A node sequence obtained from Nodes and enumerated after more background lines are added may lack those still waiting; reading the property again sends them.

The appending itself keeps its present form. Empty lines still use the overload without a tag, so they get no icon and the colour walk does not descend below them. Real lines keep the StructNode as tag and both image indexes at 0. AddLine and AddEmptyLine still call the same two helpers before adding the view line, so an append that fails on the UI thread leaves no view line behind, as now.

A test should build the same nested set of lines on the UI thread and on a background thread and compare Ids, parents, tags and the view lines at each index. It should cover exactly 255, 256 and 257 siblings, a level reopened after EndLevel while that level's lines still wait, and a line added in the background after ExpandAll. It should also read LinesCount, Nodes and FocusedIndex with lines waiting. Counting Invoke calls through a substitute environment would pin the gain without relying on timing: four for the 1000 siblings and two for the nested example.

@@ -26,6 +26,16 @@
 		private readonly Stack<TreeListNodes> m_NodesListStack;
 		private TreeListNodes m_CurrentNodes;
 		private TreeListNode m_LastNode;
+		/// <summary>
+		/// Number of waiting lines that are sent to the tree together while loading.
+		/// </summary>
+		private const int PendingLinesLimit = 256;
+		private readonly Queue<PendingLine> m_PendingLines = new Queue<PendingLine>();
+		/// <summary>
+		/// The last added line while it waits for its node. It is null when m_LastNode is current.
+		/// </summary>
+		private PendingLine m_LastPendingLine;
+		private bool m_Loading = true;
 		private DiffViewPosition m_Position;
 		private readonly DiffViewLines m_ViewLines;
 		private int m_NonEmptyLines;
@@ -127,32 +137,77 @@
 
 		private void AppendNode(StructNode structNode, TreeListNode rootNode)
 		{
-			// Nodes may be added from another thread, so the call is re-issued on the UI thread
-			// and this call returns without appending.
+			AppendLine(new PendingLine(structNode, structNode.Data, rootNode));
+		}
+
+		private void AppendEmptyNode()
+		{
+			AppendLine(new PendingLine(null, s_EmptyStrings, m_CurrentNodes.ParentNode));
+		}
+
+		private void AppendLine(PendingLine line)
+		{
+			bool flush;
+
+			lock (m_PendingLines)
+			{
+				m_PendingLines.Enqueue(line);
+				m_LastPendingLine = line;
+				flush = !m_Loading || m_PendingLines.Count >= PendingLinesLimit;
+			}
+
+			// Nodes may be added from another thread, where each visit to the tree blocks until
+			// the UI thread answers. There the lines wait and go to the tree in batches; on the
+			// UI thread every line is appended at once.
+			if (flush || !UIServices.Environment.InvokeRequired)
+				FlushPendingLines();
+		}
+
+		private void FlushPendingLines()
+		{
+			lock (m_PendingLines)
+			{
+				if (m_PendingLines.Count == 0)
+					return;
+			}
+
+			// The lock is not held while waiting for the UI thread, which needs it to append.
 			if (UIServices.Environment.InvokeRequired)
 			{
-				UIServices.Environment.Invoke(new AppendNodeDelegate(AppendNode), structNode, rootNode);
+				UIServices.Environment.Invoke(new FlushPendingLinesDelegate(FlushPendingLines));
 				return;
 			}
 
-			m_LastNode = treList.AppendNode(structNode.Data, rootNode, structNode);
+			lock (m_PendingLines)
+			{
+				while (m_PendingLines.Count > 0)
+				{
+					PendingLine line = m_PendingLines.Dequeue();
+					TreeListNode node = AppendPendingLine(line);
+
+					// EndLevel may have chosen another last node since this line was added.
+					if (line == m_LastPendingLine)
+					{
+						m_LastNode = node;
+						m_LastPendingLine = null;
+					}
+				}
+			}
+		}
+
+		private TreeListNode AppendPendingLine(PendingLine line)
+		{
+			// Empty nodes get no tag, so drawing finds no icon for them and
+			// InvalidateViewLineNodeType does not descend below them.
+			if (line.StructNode == null)
+				return treList.AppendNode(line.Data, line.RootNode);
+
+			TreeListNode node = treList.AppendNode(line.Data, line.RootNode, line.StructNode);
 			// The image list stays empty; icons are painted in TreListCustomDrawNodeImages from
 			// the StructNode, not taken from the list.
-			m_LastNode.ImageIndex = 0;
-			m_LastNode.SelectImageIndex = 0;
-		}
-
-		private void AppendEmptyNode()
-		{
-			if (UIServices.Environment.InvokeRequired)
-			{
-				UIServices.Environment.Invoke(new AppendEmptyNodeDelegate(AppendEmptyNode));
-				return;
-			}
-
-			// Empty nodes get no tag, so drawing finds no icon for them and
-			// InvalidateViewLineNodeType does not descend below them.
-			m_LastNode = treList.AppendNode(s_EmptyStrings, m_CurrentNodes.ParentNode);
+			node.ImageIndex = 0;
+			node.SelectImageIndex = 0;
+			return node;
 		}
 
 		/// <summary>
@@ -160,6 +215,11 @@
 		/// </summary>
 		public void AddLevel()
 		{
+			// The parent of the new level must be a real node, so a last line that still waits
+			// is sent to the tree first.
+			if (m_LastPendingLine != null)
+				FlushPendingLines();
+
 			m_NodesListStack.Push(m_CurrentNodes);
 			// AddLevel needs a node already appended at the current level, because m_LastNode
 			// becomes the parent of the new level. Two AddLevel calls in a row with no node
@@ -176,7 +236,13 @@
 			// Making the closed level's parent the last node lets a following AddLevel reopen that
 			// same node. Each EndLevel must pair with an earlier AddLevel, since popping an empty
 			// stack throws InvalidOperationException.
-			m_LastNode = m_CurrentNodes.ParentNode;
+			// Lines of the closed level may still wait, and must not replace this node later.
+			lock (m_PendingLines)
+			{
+				m_LastPendingLine = null;
+				m_LastNode = m_CurrentNodes.ParentNode;
+			}
+
 			m_CurrentNodes = m_NodesListStack.Pop();
 		}
 
@@ -185,6 +251,10 @@
 		/// </summary>
 		public void ExpandAll()
 		{
+			// Lines still waiting belong to this load. Lines added after it are not held back,
+			// since nothing would be sure to send them later.
+			FlushPendingLines();
+			m_Loading = false;
 			treList.EndUnboundLoad();
 			treList.ExpandAll();
 			// Handlers are attached only after loading, so building and expanding the tree raises
@@ -350,6 +420,8 @@
 		public void OnColorChanged()
 		{
 			this.Invalidate();
+			// The walk below only reaches lines that already have a node.
+			FlushPendingLines();
 			// Line types are copied again from each StructNode so new colour options apply to the
 			// current data. The walk starts at m_CurrentNodes, which is the top level once every
 			// level has been ended.
@@ -382,7 +454,11 @@
 		/// </summary>
 		public int LinesCount
 		{
-			get { return treList.AllNodesCount; }
+			get
+			{
+				FlushPendingLines();
+				return treList.AllNodesCount;
+			}
 		}
 
 		#region **** IDiffPane ***********
@@ -427,7 +503,11 @@
 		/// <value>The nodes.</value>
 		public IEnumerable<TreeListNode> Nodes
 		{
-			get { return this.treList.Nodes.Cast<TreeListNode>(); }
+			get
+			{
+				FlushPendingLines();
+				return this.treList.Nodes.Cast<TreeListNode>();
+			}
 		}
 
 		/// <summary>
@@ -446,6 +526,10 @@
 				// unchanged.
 				if (value == FocusedIndex)
 					return;
+
+				// The requested line may still wait for its node, and FindNodeByID only finds
+				// nodes that are in the tree.
+				FlushPendingLines();
 
 				try
 				{
@@ -605,8 +689,24 @@
 				MaxVisibleLinesChanged(this, EventArgs.Empty);
 		}
 
-		private delegate void AppendEmptyNodeDelegate();
-		private delegate void AppendNodeDelegate(StructNode structNode, TreeListNode rootNode);
+		private delegate void FlushPendingLinesDelegate();
+
+		/// <summary>
+		/// A line that waits to be appended to the tree. Empty lines have no StructNode.
+		/// </summary>
+		private sealed class PendingLine
+		{
+			public readonly StructNode StructNode;
+			public readonly object Data;
+			public readonly TreeListNode RootNode;
+
+			public PendingLine(StructNode structNode, object data, TreeListNode rootNode)
+			{
+				StructNode = structNode;
+				Data = data;
+				RootNode = rootNode;
+			}
+		}
 
 		#region **** Initialize Component ****
 
